The NFS export policy rule editor shows the same heading, "NFS Export Policy Rule Details", whichever rule is open. Someone adding a rule sees the same heading as someone changing an existing one, and nothing in the heading says which of a policy's rules is being changed. That makes it easy to edit the wrong rule.

A rule that has no index yet should open as "New NFS Export Policy Rule". A rule that has one should be named by it, for example "NFS Export Policy Rule 4 Details". The index a new rule starts with must stay the same.

The constructor gives ObjectTitle one fixed string, "NFS Export Policy Rule Details", before it looks at the rule at all. A few lines later it does look: a RuleIndex of 0 is taken as unset and becomes 1, and any other index is left alone. So the constructor already separates a fresh rule from a numbered one, but it uses that only for the index and never tells the user. I know that this view model is opened both by the command that adds a rule and from the exports list with an existing rule, so both cases do reach this constructor with the same heading.

The index is the natural thing to put in the heading. It is the one identifying value this class already reads, and it needs no knowledge of other members of the rule. I could instead have each caller pass in a title, but that would spread the wording over two places and change a constructor they both use. Deciding it here leaves the signature as it is, and both callers get the better heading without any work on their side.

Order is the one real trap. The constructor overwrites 0 with 1, so a title worked out after that step would call every fresh rule "NFS Export Policy Rule 1 Details", and the new-rule heading would never appear. The title therefore has to be built from the constructor argument while the index is still untouched. ObjectTitle is already the first thing assigned, so keeping it there gives the right order, and a short comment will say why it must not move down. Both decisions should also rest on the same test, so I want one small helper, IsUnnumbered, behind the title and the starting index alike. The values 0 and 1 get names at the top of the class, next to the two title texts.

Two inputs show the difference. A rule arriving with RuleIndex 0 gets "NFS Export Policy Rule Details" today and leaves the constructor with index 1; with the new code it gets "New NFS Export Policy Rule" and still leaves with index 1. A rule arriving with RuleIndex 4 gets that same fixed heading today and keeps 4; with the new code it gets "NFS Export Policy Rule 4 Details" and keeps 4. A rule that truly has index 1 reads "NFS Export Policy Rule 1 Details", which sets it apart from a fresh one.

An already stored rule whose index is 0 would also open as new. I accept that, because the constructor already treats such a rule as unset and numbers it, so the heading agrees with what happens to it. A negative index is not 0, so it is left alone as now and simply shows up in the heading. A null rule fails with a null reference in the constructor today when its index is read; it still does, only at the title instead of at the later check.

The heading describes the rule as it was when the editor opened. If the user changes the index while editing, the text does not follow. Following it would mean listening to the rule for changes, and the rule probably outlives the editor, so the handler would need a dependable moment to detach. I do not want to take that on for a heading, and naming the rule that was opened is a sensible meaning in its own right. What still has to be checked is whether anything elsewhere compares ObjectTitle with the old fixed text; it is probably only displayed.

A test should construct the view model with a rule at 0 and pin both the new-rule heading and the resulting index of 1, since that pair catches a title computed too late. A second case with index 4 should pin the numbered heading and the unchanged index, and a third with index 1 should show that a real first rule is not mistaken for a new one.

@@ -14,6 +14,15 @@
     /// </summary>
     public class NFSExportPolicyRuleDetailsViewModel : EditorViewModelBase
     {
+        // A rule that has not been numbered yet carries this index.
+        private const int UnsetRuleIndex = 0;
+        // The index an unnumbered rule is given when its editor opens.
+        private const int FirstRuleIndex = 1;
+        // Editor title for a rule that has not been numbered yet.
+        private const string NewRuleTitle = "New NFS Export Policy Rule";
+        // Editor title for a numbered rule; {0} is its index.
+        private const string NumberedRuleTitleFormat = "NFS Export Policy Rule {0} Details";
+
         private ScenarioModel model;
         /// <summary>
         /// Gets or sets the Export Policy Rule.
@@ -39,17 +48,42 @@
         /// </summary>
         public NFSExportPolicyRuleDetailsViewModel(ExportPolicyRule nfsExportPolicyRule, ScenarioModel scenarioModel)
         {
-            this.ObjectTitle = "NFS Export Policy Rule Details";
+            // The title has to be built before the index is defaulted below; afterwards a new rule
+            // can no longer be told from one that really has the first index.
+            this.ObjectTitle = BuildRuleTitle(nfsExportPolicyRule);
             this.model = scenarioModel;
             // The rule passed in is edited in place and is also the base EditingObject.
             this.EditingObject = this.ExportPolicyRule = nfsExportPolicyRule;
             // A RuleIndex of 0 is taken as unset and changed to 1, so a new rule starts at 1;
             // existing nonzero indexes are left as they are.
-            if (this.ExportPolicyRule.RuleIndex == 0)
+            if (IsUnnumbered(this.ExportPolicyRule))
             {
-                this.ExportPolicyRule.RuleIndex = 1;
+                this.ExportPolicyRule.RuleIndex = FirstRuleIndex;
             }
         }
+
+        #region Rule title and index helpers
+        /// <summary>
+        /// Builds the editor title, naming the rule by its index once it has one
+        /// </summary>
+        private static string BuildRuleTitle(ExportPolicyRule rule)
+        {
+            if (IsUnnumbered(rule))
+            {
+                return NewRuleTitle;
+            }
+
+            return string.Format(NumberedRuleTitleFormat, rule.RuleIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the rule has not been given an index yet
+        /// </summary>
+        private static bool IsUnnumbered(ExportPolicyRule rule)
+        {
+            return rule.RuleIndex == UnsetRuleIndex;
+        }
+        #endregion
 
         #region EditorViewModelBase overrides
         /// <summary>
